The TC string is decoded and checked only after a banner accept. The other choices write their own TC strings: reject-all on the banner and in the preference centre, closing the banner, and preference-centre accept-all. Nothing checks that any of these strings agrees with the separate IABTCF values the SDK stores next to it. A reject-all string could disagree with the stored purpose or vendor strings, or with the purpose 2 legitimate-interest status, and no test would notice. The suite should check, for every banner and preference-centre choice, that the raised TC string matches what is stored.

Today the TC string test runs Init, calls bannerAccept and takes the string from the cmp_TCFV2StringAvail event. It then turns the web-safe base64 into a string of bits and reads the core segment field by field against fixed expected values. Those values belong to the accept case only, such as the purpose-consent bitfield "110000100000000000000000" and the vendor bitfields "11000" and "11001". This is a good check of the encoder for one input. The other choices are left out. bannerRejectAll, bannerClose, preferenceCenterAcceptAll and preferenceCenterRejectAll each make a TC string too, and the choice theory checks only categories, the purpose 2 legitimate interest, the CCPA string and the newValuesAvailable event count for them.

A second source of truth is already in the file. The SDK stores IABTCF_PurposeConsents, IABTCF_VendorConsents and IABTCF_VendorLegitimateInterests as strings where the character at position n stands for purpose or vendor n. It also stores IABTCF_TCString. For any choice, the bitfields inside the TC string should agree with those stored strings. That check does not depend on one fixed expectation per choice, so it fits every row of a theory. I don't want to invent five sets of exact bit patterns I cannot back up.

I write a theory with one InlineData row per choice, using the same five names as the Choices data. It prepares the state the way the choice theory does: it calls bannerRejectAll before an accept and bannerAccept otherwise. That way the choice really changes something and raises its own string. ClearEvents runs just before the choice, so WaitFor returns the string of that choice and not the one from the preparation step. The choice is invoked by name through reflection, as the choice theory already does.

Both tests need the decoding step. I move the base64-to-bits conversion into a small private static Bits helper and keep its comment about padding to a multiple of 4. The existing test's `var bits` line then calls it, and its cursor and local Next, Number and Letters functions stay as they are. Every one of its assertions stays unchanged. The new theory declares its own cursor and a local Next, two short lines. I choose that over a reader class, which would rewrite every read in the existing test for no gain in what it checks.

In the new theory I skip the fields before the purpose bitfields in one read. That is version 6, Created 36, LastUpdated 36, CmpId 12, CmpVersion 12, ConsentScreen 6, language 12, vendor list version 12, policy version 6, the two one-bit flags and the 12-bit special features. Together that is 152 bits, in the same order the existing test reads them. Next come the two 24-bit purpose bitfields, then one bit for purpose-one treatment and 12 for the publisher country, then the two vendor sections. Each vendor section is a 16-bit max vendor id, the encoding flag, and one bit per vendor.

The main edge case is the form of the stored strings. The vendor test shows that a reject-all stores empty strings, not strings of zeros. The stored strings also probably stop at the last set bit, since "01" for vendor consents is shorter than the five-vendor bitfield. So I compare both sides with trailing zeros trimmed, and a null stored value counts as empty. After bannerAccept, the TC purpose-consent bits "110000100000000000000000" trim to "1100001", and the stored IABTCF_PurposeConsents should trim to the same thing. After bannerRejectAll the stored vendor strings are probably empty. The vendor section in the string is then either a max id of 0 with no bits, or all zeros. Either way it trims to "", and the comparison holds.

I also want the theory to pin the purpose-LI bitfield to a value the SDK reports elsewhere. Position 1 of that bitfield is purpose 2, which is the IABV2_2 category. So the bit must be '1' exactly when getConsentStatusForCategoryLegitimateInterest("IABV2_2") returns true. Under bannerAccept the existing test shows "010000100000000000000000", where position 1 is '1', and the Choices data says true. Under bannerRejectAll the Choices data says false, so the bit must be '0'. I also compare the purpose-LI bitfield with the stored IABTCF_PurposeLegitimateInterests in the same trimmed form. The SDK probably writes that key along with the other IABTCF values, but that still has to be checked against a run.

The vendor sections are read in a loop over the two stored keys, in the order the existing test reads them: consents first, then legitimate interests. Each pass reads the 16-bit max id and checks that the encoding flag is "0", because the comparison only makes sense for bitfield encoding. The existing test already asserts that flag for the accept case. Then it reads exactly max id bits and compares them with the stored key, trimmed.

The raised string must also equal Stored("IABTCF_TCString"). The offline test already reads that key from the preferences file. This ties the event to local storage the same way the existing test does through getAllTCFStringsFromLocalStorage. Publisher restrictions come after the vendor sections and are not read here. The existing test covers them, and the theory's subject is agreement with the stored values.

Nothing else in the file needs to change. The existing test keeps its exact expectations, and its comment about the cursor still describes its own local functions. The new theory adds five cases, which together cover every choice in the Choices data.

@@ -276,11 +276,7 @@
         // saved in local storage.
         var tcString = (string)(await WaitFor(Names.cmp_TCFV2StringAvail)).eventPropertybag!["TCString"]!;
         Assert.Equal(tcString, (string?)sdk.getAllTCFStringsFromLocalStorage()["IABTCF_TCString"]);
-        // The web-safe base64 is converted to standard base64 and padded to a multiple of 4 before
-        // decoding. A 10-character string, for example, gets (10 + 3) / 4 * 4 = 12 characters, so
-        // two '=' are added.
-        var bits = string.Concat(Convert.FromBase64String(tcString.Replace('-', '+').Replace('_', '/').PadRight((tcString.Length + 3) / 4 * 4, '='))
-            .Select(b => Convert.ToString(b, 2).PadLeft(8, '0')));
+        var bits = Bits(tcString);
         var at = 0;
         // Next moves the cursor `at` forward by length and returns the bits it passed. Each read
         // therefore follows the field order of the TCF v2 core segment.
@@ -318,6 +314,53 @@
         Assert.True(bits.Length - at < 8);
     }
 
+    [Theory]
+    [InlineData(nameof(CMPSDK.bannerAccept))]
+    [InlineData(nameof(CMPSDK.bannerRejectAll))]
+    [InlineData(nameof(CMPSDK.bannerClose))]
+    [InlineData(nameof(CMPSDK.preferenceCenterAcceptAll))]
+    [InlineData(nameof(CMPSDK.preferenceCenterRejectAll))]
+    public async Task TCFString_AgreesWithTheStoredValuesAfterEachChoice(string choice)
+    {
+        await Init();
+        // As in the choice theory, the state is first set to the opposite of the choice, so the
+        // choice raises a TC string of its own.
+        if (choice.Contains("Accept"))
+            sdk.bannerRejectAll();
+        else
+            sdk.bannerAccept();
+        ClearEvents();
+
+        typeof(CMPSDK).GetMethod(choice)!.Invoke(sdk, null);
+
+        var tcString = (string)(await WaitFor(Names.cmp_TCFV2StringAvail)).eventPropertybag!["TCString"]!;
+        Assert.Equal(tcString, Stored("IABTCF_TCString"));
+        var bits = Bits(tcString);
+        var at = 0;
+        string Next(int length) => bits.Substring((at += length) - length, length);
+        // Everything before the purpose bitfields is skipped: version, Created, LastUpdated, CmpId,
+        // CmpVersion, ConsentScreen, consent language, vendor list version, policy version, the
+        // two flags and the special-feature bitfield.
+        Next(6 + 36 + 36 + 12 + 12 + 6 + 12 + 12 + 6 + 1 + 1 + 12);
+        // The stored strings may stop at the last 1, and a reject-all may store an empty string,
+        // so trailing zeros are left out on both sides.
+        string Trimmed(string? value) => (value ?? "").TrimEnd('0');
+        Assert.Equal(Trimmed(Stored("IABTCF_PurposeConsents")), Trimmed(Next(24)));
+        var purposeLegitimateInterests = Next(24);
+        Assert.Equal(Trimmed(Stored("IABTCF_PurposeLegitimateInterests")), Trimmed(purposeLegitimateInterests));
+        // The bit at position 1 is purpose 2, which must follow the IABV2_2 category.
+        Assert.Equal(sdk.getConsentStatusForCategoryLegitimateInterest("IABV2_2"), purposeLegitimateInterests[1] == '1');
+        // Purpose-one treatment and the publisher country are skipped. Each vendor section then
+        // holds the max vendor id, the 0 flag for bitfield encoding, and one bit per vendor.
+        Next(1 + 12);
+        foreach (var key in new[] { "IABTCF_VendorConsents", "IABTCF_VendorLegitimateInterests" })
+        {
+            var maxVendorId = Convert.ToInt32(Next(16), 2);
+            Assert.Equal("0", Next(1));
+            Assert.Equal(Trimmed(Stored(key)), Trimmed(Next(maxVendorId)));
+        }
+    }
+
     [Fact]
     public async Task SendQueue_UploadIsAnsweredByAReceiptEvent()
     {
@@ -408,4 +451,10 @@
         Assert.Equal(0, sdk.getConsentStatusForCategory("C0002"));
         Assert.False(result.shouldShowBanner);
     }
+
+    // The web-safe base64 of a TC string is converted to standard base64 and padded to a multiple
+    // of 4 before decoding. A 10-character string, for example, gets (10 + 3) / 4 * 4 = 12
+    // characters, so two '=' are added. The bytes are then spelled out as a string of bits.
+    private static string Bits(string tcString) => string.Concat(Convert.FromBase64String(tcString.Replace('-', '+').Replace('_', '/').PadRight((tcString.Length + 3) / 4 * 4, '='))
+        .Select(b => Convert.ToString(b, 2).PadLeft(8, '0')));
 }
